The connection settings can currently be saved in any state. A serial setup with an empty COM port or a baudrate of zero, or a TCP setup with a mistyped IP address or port 0, is written to the shared settings file without complaint. The problem only appears later, when the data collector loads the file and tries to connect. I want the settings class to be able to check itself for obviously unusable values, and saving should refuse such settings and report why, through the exception it already returns. Only the fields that matter for the chosen connection type should be checked.

Today `Save` serializes whatever the instance holds to the settings file under CONFIG and returns any exception from `Configuration.SaveToFile`. No plausibility check happens anywhere in the class. The three constructors all produce sensible values, but the properties are public setters, and the controller that edits the connection builds or changes a setup and calls `Save`. A bad address, an empty port name or a zero port can therefore reach the file, and the data collector passes those values straight to `ModbusClient` after `Load`.

The class already has a convention for reporting problems: `Save` and `Load` return an `Exception` instead of throwing. A check that follows the same convention fits naturally. I want a public `Validate` method that returns null for a usable setup and an `ArgumentException` for the first problem it finds. The parameter name in the exception points at the offending property. `Save` calls it first and returns its exception without touching the file. The controller already takes the result of `Save` into a variable, so it gets a readable error the same way it gets an I/O error now.

I considered validating in `Load` as well. The controller's flow around `Load` probably falls back to saving when `Load` reports an error. A new error source there could lead to unexpected saves or loops, and the comment in `Load` promises that the object stays usable while the exception goes back to the caller. So `Load` stays as it is. Callers that want to check loaded data can call `Validate` themselves. Throwing from the property setters was another option. That would break XML deserialization of older files and the parameterless constructor pattern, so I rule it out.

The check has to respect the connection type. The TCP constructor leaves `COMPort` null and `Baudrate` 0 on purpose, and its comment says such a setup is only meaningful for SerialviaTCP or TCP. So for `Serial` I check that `COMPort` is not null or whitespace and that `Baudrate` is positive. For `SerialviaTCP` and `TCP` I check that `IPAddr` parses with `IPAddress.TryParse` and that `Port` is not 0. `Parity` and `StopBits` are enums and are not checked. Any enum value outside the three named ones, which `ToString` calls "Undefined", is reported as an invalid connection type and shows its numeric value. I also update the TCP constructor's comment so it says this setup passes validation despite the empty serial fields.

Edge cases: `IPAddress.TryParse` accepts some short forms, such as "1" meaning 0.0.0.1, so it catches typos like an octet above 255 but not every odd input. Host names are rejected. The property is documented as an IP address, so that matches its meaning. `Port` is a ushort, so 0 is its only invalid value. The `IPAddress Addr` local is declared inside the switch section, which is legal because no other section declares that name. The import of `System.Net` is the one new dependency, and it comes from the standard library.

As an example, take `new ConnectionSetup(ModBusConnectionType.TCP, "192.168.0.300", 502)`. Today `Save` writes it and returns null. With the check, `Save` returns an ArgumentException with the message "Invalid IP address: 192.168.0.300" and parameter "IPAddr", and the file is left untouched. The default setup (Serial, "COM1", 19200) validates to null and saves exactly as before. So do the controller's explicit `new ConnectionSetup("COM1", 19200, ...)` and every valid caller in use today.

A test should cover several cases. A valid serial setup and a valid TCP setup should both return null from `Validate`. Serial with `COMPort` set to "" and with `Baudrate` 0 should each be rejected with the matching parameter name. A TCP-constructed setup should pass even though `COMPort` is null. An unparseable address and port 0 should be rejected. An out-of-range enum value such as `(ModBusConnectionType)7` should be rejected too. Finally, `Save` on an invalid setup should return the same exception and should not create or overwrite the settings file.

@@ -2,6 +2,7 @@
 using SerialPort_Emulation;
 using System;
 using System.IO;
+using System.Net;
 using SWTOOLS;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -121,7 +122,8 @@
         {
             // Unlike the other constructors, COMPort, Baudrate, Parity and StopBits keep their
             // type defaults here (null and zero), so this setup is only meaningful for
-            // SerialviaTCP or TCP.
+            // SerialviaTCP or TCP. Validate() checks only IPAddr and Port for these types, so
+            // such a setup still passes despite the empty serial fields.
             this.ModbusConnectionType = ModBusConnectionType;
             this.IPAddr = IPAddr;
             this.Port = Port;
@@ -134,6 +136,11 @@
         public Exception Save()
         {
             System.Exception E;
+            // Invalid settings are never written, so the file only ever holds a usable setup;
+            // the validation error is returned like any other error.
+            E = Validate();
+            if (E != null)
+                return E;
             // The file is always CONFIG\CONSETUP.XML under the entry assembly's folder, so every
             // caller shares one settings file; the return value carries any exception instead of
             // throwing it.
@@ -167,6 +174,34 @@
         }
 
         /// <summary>
+        /// Prüft die Verbindungseinstellungen auf Plausibilität.
+        /// </summary>
+        /// <returns>null wenn gültig, sonst eine ArgumentException mit Beschreibung.</returns>
+        public Exception Validate()
+        {
+            // Only the fields that belong to the selected connection type are checked.
+            switch (ModbusConnectionType)
+            {
+                case ModBusConnectionType.Serial:
+                    if (string.IsNullOrWhiteSpace(COMPort))
+                        return new ArgumentException("COM port is empty.", "COMPort");
+                    if (Baudrate <= 0)
+                        return new ArgumentException(string.Format("Invalid baudrate: {0}", Baudrate), "Baudrate");
+                    return null;
+                case ModBusConnectionType.SerialviaTCP:
+                case ModBusConnectionType.TCP:
+                    IPAddress Addr;
+                    if (string.IsNullOrWhiteSpace(IPAddr) || !IPAddress.TryParse(IPAddr, out Addr))
+                        return new ArgumentException(string.Format("Invalid IP address: {0}", IPAddr), "IPAddr");
+                    if (Port == 0)
+                        return new ArgumentException("Port 0 is not allowed.", "Port");
+                    return null;
+                default:
+                    return new ArgumentException(string.Format("Undefined connection type: {0}", (int)ModbusConnectionType), "ModbusConnectionType");
+            }
+        }
+
+        /// <summary>
         /// Stringrepräsentation der Verbindunseinstellungen.
         /// </summary>
         /// <returns>Stringrepräsentation der Verbindunseinstellungen.</returns>
